Trapeze channels are always modelled at the exact length that rod spacing, offsets and rod sizes give, so a tier can come out at 3.4 feet although the shop cuts channel in fixed steps. Let callers optionally give a cutting step for a tier. The channel should then be lengthened to the next whole step, never shortened, with the added length shared equally between both ends so the rods keep their place along it. Without a step, geometry must stay as it is. Negative or non-finite steps should be rejected. Tiers that build their own trapeze geometry are out of scope.

CreateTrapeze works out trapezeLength as the trapeze width plus both offsets, less the radius of each rod, and passes that number straight to CreateExtrusionGeometry. Nothing between the sum and the extrusion lets anyone influence the length. The comment above the sum already shows the consequence: a width of 3, offsets of 0.25 and rod diameters of 0.1 give 3.4. That is correct as geometry, but it is not a length anyone cutting channel in quarter-foot or one-inch steps would produce, so the model and the cut piece differ.

What I want is a setting on the tier that holds the cutting step, with zero meaning "use the exact length". Zero as the default matters, because the builder assigns HangerProperties to a tier and then calls CreateTrapeze without knowing about any step. That code must keep compiling and keep getting the same solid. With zero, the rounding helper returns its argument untouched, the extra length is exactly zero, and the profile is not moved at all, so the existing path really is the same path.

Rounding the number alone would be wrong. The extrusion begins at the profile and runs along the transformed X axis, so a longer trapezeLength on its own puts all the added channel at the far end. The rods would then sit off-centre by half of the addition. The profile therefore has to move back along X by half of whatever rounding adds. With unequal offsets this still behaves sensibly: each end gains the same amount, so any difference between the two overhangs is preserved rather than evened out.

There are two places where that move could happen. One is GetTrapezeStart, but LHangerTier and StrongBackTier both call it, and StrongBackTier also overrides CreateTrapeze. If the start point moved there, an override that probably computes its own length would get a shifted start without a matching longer channel. Moving the profile inside CreateTrapeze keeps the shift and the length together, and GetTrapezeStart keeps its meaning. The price is that a tier with its own CreateTrapeze ignores the step, which I accept and state in the comment on the property.

The order of the moves matters too. The shift belongs in local coordinates, before profile.Transform(transform), because the extrusion direction is transform.OfVector(XYZ.BasisX). Moving along local X first means the caller's transform carries the shift into the same direction as the extrusion, even for a hanger turned in plan. Shifting along world X afterwards would push the profile sideways in that case. The header says the inverted profile is flipped about the start point; that is a turn about the X axis, so sliding along X after it gives the same result as sliding before it.

Taking the width of 3 example with a step of 0.25: today the extrusion is 3.4 long and starts at the profile's own position. With the step, 3.4 divided by 0.25 is 13.6, which goes up to 14 steps, so the length becomes 3.5. The extra is 0.1, the profile moves back by 0.05, and the far end moves forward by 0.05. If the width is 3.1 instead, the exact length is 3.5, already 14 steps, and both length and position should stay put.

That second case is where floating point can bite. A length that is meant to be a whole number of steps can divide to something a hair above the integer, particularly with a step of one twelfth of a foot, and a plain Math.Ceiling would then add a whole unwanted step. I subtract a millionth of a step before taking the ceiling. That in turn could give a result marginally below the exact length, so I take the larger of the two, which keeps the promise that the channel is never shortened. Rounding to nearest would be simpler, but it could cut into the overhang beyond the rods.

A negative step has no meaning, and NaN or infinity would only surface later as a puzzling length passed to the Revit extrusion call. The setter is the right place to refuse them with ArgumentOutOfRangeException, since the offending caller is still on the stack. One thing still to be checked is whether tier instances are reused between hangers. The property keeps its value like any other, so a caller that shares an instance has to set the step for each hanger.

A test should pin the default first: no step gives length 3.4 and an unmoved profile. Then a step of 0.25 should give 3.5 with each end 0.05 further out, and an exact length of 3.5 should remain 3.5 for steps of both 0.25 and one twelfth. A rotated transform should show the extension lying along the channel, and an inverted tier should gain the same amount at each end. Finally, negative, NaN and infinite steps should throw, while zero should be accepted.

@@ -2,6 +2,8 @@
  * Builds the channel extrusion for one rod-hung trapeze tier. The start point is shifted up or
  * down by half the channel depth depending on inversion. The profile is flipped about that point
  * when the tier is inverted, then transformed and extruded along the transformed X axis.
+ * The channel can optionally be lengthened to a whole number of cutting steps. The added length is
+ * shared equally by both ends.
  */
 using Autodesk.Revit.DB;
 
@@ -25,6 +27,29 @@
     public abstract TrapezeHangerTierTypes TierType { get; }
 
     public virtual TrapezeHangerSettings HangerProperties { get; set; }
+
+    // The part of one cutting step that is treated as rounding noise.
+    private const double CutStepTolerance = 1e-6;
+
+    private double _channelCutIncrement;
+
+    // The step, in the same units as the tier sizes, that the channel length is rounded up to.
+    // Zero, the default, keeps the exact length. A tier that overrides CreateTrapeze does not use it.
+    public double ChannelCutIncrement
+    {
+      get { return _channelCutIncrement; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value), "The channel cut increment must be zero or a positive finite number."
+          );
+        }
+
+        _channelCutIncrement = value;
+      }
+    }
     
     protected override XYZ GetTrapezeStart(XYZ center)
     {
@@ -52,7 +77,10 @@
       double rrRadius = HangerProperties.RightRod.Diameter * 0.5;
       // For example, a width of 3, offsets of 0.25 and rod diameters of 0.1 give 3.5 − 0.05 − 0.05
       // = 3.4.
-      double trapezeLength = (Tier.TrapezeWidth + Tier.LeftOffset + Tier.RightOffset) - lrRadius - rrRadius;
+      double exactLength = (Tier.TrapezeWidth + Tier.LeftOffset + Tier.RightOffset) - lrRadius - rrRadius;
+      double trapezeLength = RoundUpToCutIncrement(exactLength);
+      // Half of the added length goes to each end, so the rods keep their place along the channel.
+      double endExtension = 0.5 * (trapezeLength - exactLength);
 
       CurveLoop profile = CurveLoop.Create(GetTrapezeProfile(center));
 
@@ -70,6 +98,12 @@
         }
       }
 
+      if (endExtension > 0)
+      {
+        // The extrusion runs along local X, so the profile moves back by the left end's share.
+        profile.Transform(Transform.CreateTranslation(new XYZ(-endExtension, 0, 0)));
+      }
+
       // Local geometry is finished before this, so the extrusion direction must use the same
       // transform.
       profile.Transform(transform);
@@ -81,5 +115,20 @@
         )
       };
     }
+
+    // Rounds a channel length up to a whole number of cutting steps. It never shortens the channel.
+    private double RoundUpToCutIncrement(double length)
+    {
+      if (_channelCutIncrement == 0)
+      {
+        return length;
+      }
+
+      // A length that already fits can divide to slightly more than a whole number, which must not
+      // add another step.
+      double steps = Math.Ceiling(length / _channelCutIncrement - CutStepTolerance);
+
+      return Math.Max(length, steps * _channelCutIncrement);
+    }
   }
 }
